A call record knows when a call starts and ends, but it cannot say how long the call lasts. Anyone who wants the length has to subtract the dates and remember that DateTime.MinValue means unknown, or get a nonsensical result. Records should report their length read-only, and let callers tell an unknown length from a genuine zero-second call. Existing dates must behave as before.

The header says the record holds a number and three timestamps, with DateTime.MinValue marking a date that is not known, and that a device call fills the dates only for timed calls. So a record without times is a normal state. Anything computed from the dates has to respect that marker, and the length of a call is the obvious thing to compute from them. Both CallEntry and CallRecord derive from this class, so the rule belongs here, next to the dates it interprets.

Plain subtraction shows why the rule matters. Take a call that starts on 1 March 2010 at 10:00:00 and has no end yet. End minus start is then MinValue minus that date, a negative span of more than two thousand years. With a start of 10:00:00 and an end of 10:01:30 on the same day, the subtraction is fine and gives ninety seconds. Today a caller must separate those cases alone. With the new members, the first record answers false from HasDuration and TimeSpan.Zero from Duration, while the second answers true and 00:01:30.

I want two members because zero is ambiguous. A call whose start and end are equal really lasts zero seconds, so HasDuration is true there, while a record with no dates also yields zero but says false. Returning TimeSpan.MinValue for unknown would mirror the date convention, but it would spoil any total a caller adds up; zero is harmless in a sum. Storing the length in a field of its own is worse still: the start has a setter, so a stored value could drift away from the dates. Computing it on each read avoids that, and it leaves nothing new to copy between records.

The condition needs only two comparisons. The start must differ from MinValue, and the end must not lie before the start. An unknown end is the smallest possible DateTime, so it falls before any known start and needs no separate test. The same comparison rejects a reversed pair, for instance an end of 09:59:00 against a start of 10:00:00, which might follow a clock adjustment; reporting minus one minute as a length would help nobody. I read through the DateOfCallStart and DateOfCallEnd properties instead of the fields, so that a derived class overriding either one gets a length matching the dates it exposes. Both new members are plain, since overriding the dates is enough to steer them.

Nothing that sets or reads the dates changes, so sorting by DateOfCall is unaffected. It still has to be checked that no derived class already declares a member called Duration or HasDuration, because that would hide the inherited one and raise a compiler warning. Tests should pin down a normal pair, equal start and end, a missing end, a missing start with a known end, both missing and a reversed pair, and should also confirm that the length follows when a date is assigned later.

@@ -2,6 +2,7 @@
  * Holds the number and the three timestamps shared by live and logged calls, with
  * DateTime.MinValue marking a date that is not known. A record can start empty, from a number, as
  * a copy of another record, or from a device call, which fills the dates only for timed calls.
+ * The length of a call is worked out from its start and end on each read and is never stored.
  */
 namespace App.Telephony
 {
@@ -118,5 +119,28 @@
                 this.dateOfCallStart = value;
             }
         }
+        // True when the start is known and the end does not lie before it. An unknown end is
+        // DateTime.MinValue, which is earlier than any known start, so it gives false as well.
+        public bool HasDuration
+        {
+            get
+            {
+                DateTime start = this.DateOfCallStart;
+                return (start != DateTime.MinValue) && (this.DateOfCallEnd >= start);
+            }
+        }
+        // The time from start to end, or zero when it is not known. HasDuration tells an unknown
+        // length from a call that really lasted no time.
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!this.HasDuration)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.DateOfCallEnd - this.DateOfCallStart;
+            }
+        }
     }
 }
